ExposedMountable repeats the same logic in several shapes. Path checks are written three ways: a case-insensitive compare for the source path, and lowercased string inequality for the exposed path and for the unexpose check. The parameter comparison and its two log messages are spelled out inline. Client pruning collects ids only to remove them again one by one, and serialization copies the id list item by item. The class should be easier to follow, with the same results for all current callers. One side effect should be accepted: a missing path on either side compares as different instead of raising a null reference error.

The class decides whether an expose or unexpose request concerns its mountable, and it keeps a working list of task ids that use the mount. I want to change how a few of those decisions are written without changing what they decide.

Today RequestExposeMountable checks the source path with String.Compare(this.Mountable.SourcePath, args.Mountable.SourcePath, true) != 0. A few lines later it checks the exposed path with args.Mountable.ExposedPath.ToLower() != this.mountable.ExposedPath.ToLower(). RequestUnexposeMountable checks the source path again, this time with ToLower on both sides. These are three spellings of one question: do two paths match without regard to case? The two spellings also differ on null. String.Compare handles null, while ToLower on a null string throws. I want a single private static helper, IsSamePath, that returns String.Compare(left, right, true) == 0, and I want all three checks to use it. I am standardising on the String.Compare form because the first and most basic check, the one that decides whether a request is for this mountable at all, already uses it.

That choice has one visible consequence. Today, if this mountable is mounted, the request carries a non-empty exposed path, and our own ExposedPath is null, the ToLower call throws a NullReferenceException. With the helper, the paths compare as different and the method throws AlreadyMountedException, which is what the surrounding comment says a mismatch should do. In the same way, a null source path on the unexpose arguments, for a registered task while this mountable is mounted, currently throws. With the helper, the request is simply ignored, like any other mismatching path. Both cases mean broken input. Callers key their dictionary on SourcePath.ToLower(), so a null source path probably fails before it reaches this class anyway. Still, the task should say this openly. For ordinary paths nothing changes. "C:\Images\Disk.vhd" and "c:\images\disk.vhd" match under both the old and the new code, and "C:\Images\Disk.vhd" against "C:\Images\Other.vhd" does not match under either.

The parameter check is the next duplication. The current code sets hasSameParams to true, then asks this.Mountable if it implements IMountableCompareParameters, otherwise asks args.Mountable, with the arguments reversed. I want a private HasSameParameters(IMountable other) helper. It tries an as-cast on our own mountable first and then on the other one, and it returns true when neither side can compare. That keeps the order of preference exactly as it is: our side's opinion wins when both sides implement the interface. Cast-then-call and as-then-null-check behave the same here.

The logging after a mismatch is two AlternateLog calls with the same source name, chosen by IsMounted. I want one call that picks the message with a conditional expression. Both message texts stay character for character, and IsMounted is still read once in that branch. The comment that a mismatch is only logged and the request goes on stays true, so it stays next to the check.

CheckClients has the most ceremony. It special-cases an empty realClients by clearing the list and returning. Otherwise it gathers every id not in realClients into clientsToRemove and then calls Remove for each one. Because an id that occurs twice in clientIdList is also added twice to clientsToRemove, every copy ends up removed. That is exactly what List<Guid>.RemoveAll with a predicate of !realClients.Contains(id) does in one pass. The empty case needs no branch either: when realClients is empty the predicate is true for every id, so RemoveAll empties the list, just as Clear does now. I could have kept the early return as a shortcut, but it only repeats the general rule, and the comments already have to explain why an empty list means the caller will unmount. One comment next to the RemoveAll can say all of that. The Init call and its comment at the top stay as they are.

For example, take clientIdList [A, B, A] and realClients [B]. The present code builds clientsToRemove [A, A], removes A twice, and leaves [B]. The new code also leaves [B]. With realClients empty, the present code clears the list and the new code removes every entry, so ClientCount is 0 either way. The service then probably unmounts, because it checks ClientCount <= 0 right after CheckClients.

BeforeSerialization rebuilds clients as a new ArrayList and adds each Guid through a ForEach delegate when clientIdList is not null. List<Guid> implements the non-generic ICollection, so new ArrayList(this.clientIdList) produces the same boxed Guids in the same order. When the list is null, an empty ArrayList keeps today's result. The stored setting keeps the same field, the same type and the same contents, so saved data stays readable and Init's ToArray(typeof(Guid)) still works on it. The summary comment about copying into the persisted list remains accurate.

I thought about going further: pulling the Init call into RequestExposeMountable and RequestUnexposeMountable, or replacing the mixed uses of this.Mountable and this.mountable. The first would be a behaviour change about lists that were never initialised, not a simplification, so I leave it out. The second is cosmetic. In the lines I rewrite anyway I use the field, which the property simply returns, and I do not touch the others.

The helpers go between Init and CheckClients, next to the other private members. Nothing public changes. The constructors, Mountable, ClientCount, CheckClients and both Request methods keep their signatures, so the enumeration in the embedded tool service and every call from MountablesService compile and behave as before.

A test should pin down the pruning with duplicate ids, as in the example above, and with an empty realClients list leaving ClientCount at zero. It should check that an expose request whose source path differs only in case is accepted, and that one with a different source path leaves the id list untouched. It should check that a mounted mountable asked for a different exposed path, differing in more than case, throws AlreadyMountedException, while a case-only difference does not. It should cover the parameter preference when both sides implement IMountableCompareParameters. Finally, a serialise and deserialise round trip should show that the client ids come back in order, including repeats.

@@ -77,6 +77,35 @@
         }
 
         /// <summary>
+        /// Compares two paths without case, the way every path check of this class does.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return String.Compare(left, right, true) == 0;
+        }
+
+        /// <summary>
+        /// Asks whichever side can compare parameters whether the other has the same ones; our
+        /// own mountable is asked first. When neither side can compare they count as the same.
+        /// </summary>
+        private bool HasSameParameters(IMountable other)
+        {
+            IMountableCompareParameters comparer = this.mountable as IMountableCompareParameters;
+            if (comparer != null)
+            {
+                return comparer.IsSameMountableParameters(other);
+            }
+
+            comparer = other as IMountableCompareParameters;
+            if (comparer != null)
+            {
+                return comparer.IsSameMountableParameters(this.mountable);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the clients in realClients against the clientidlist. Anything in clientIDList
         /// that is not in realclients gets removed
         /// </summary>
@@ -86,63 +115,31 @@
             // Called first so the id list exists even if deserialization did not set it up.
             this.Init();
 
-            //if realClients is empty, delete ourselves.
-            if (realClients.Count == 0)
-            {
-                // An empty client list means no task needs this mount, so every client is dropped
-                // and the caller will unmount it.
-                this.clientIdList.Clear();
+            // Every id that is not in realClients is dropped, each repeat of it included. An empty
+            // realClients means no task needs this mount, so every client is dropped and the
+            // caller will unmount it.
+            this.clientIdList.RemoveAll(delegate(Guid clientId)
+            {
+                return !realClients.Contains(clientId);
+            });
+        }
+
+        public void RequestExposeMountable(ExposeMountableEventArgs args)
+        {
+            // Requests for a different source path, compared without case, are ignored.
+            if (!IsSamePath(this.mountable.SourcePath, args.Mountable.SourcePath))
+            {
                 return;
             }
 
-            // Ids are collected first and removed afterwards, because removing from the list while
-            // enumerating it would throw.
-            List<Guid> clientsToRemove = new List<Guid>();
-            //iterate through internal list of clients;
-            //if not found in realclients, remove.
-            foreach (Guid clientId in this.clientIdList)
-            {
-                if (!realClients.Contains(clientId))
-                {
-                    clientsToRemove.Add(clientId);
-                }
-            }
-
-            clientsToRemove.ForEach(delegate(Guid clientToRemove)
-            {
-                this.clientIdList.Remove(clientToRemove);
-            });
-        }
-
-        public void RequestExposeMountable(ExposeMountableEventArgs args)
-        {
-            // Requests for a different source path, compared without case, are ignored.
-            if (String.Compare(this.Mountable.SourcePath, args.Mountable.SourcePath, true) != 0)
-            {
-                return;
-            }
-
-            // When neither side can compare parameters they count as the same.
-            bool hasSameParams = true;
-            if (this.Mountable is IMountableCompareParameters)
-            {
-                hasSameParams = ((IMountableCompareParameters)this.Mountable).IsSameMountableParameters(args.Mountable);
-            }
-            else if (args.Mountable is IMountableCompareParameters)
-            {
-                hasSameParams = ((IMountableCompareParameters)args.Mountable).IsSameMountableParameters(this.Mountable);
-            }
             // A mismatch is only logged; the request still goes on below.
-            if (!hasSameParams)
-            {
-                if (this.Mountable.IsMounted)
-                {
-                    EventLog.AlternateLog("ExposedMountable.RequestExposeMountable", "detected difference in differencing disk and mounted, throwing alreadymountedexception");
-                }
-                else
-                {
-                    EventLog.AlternateLog("ExposedMountable.RequestExposeMountable", "detected difference in differencing disk and not mounted, returning to manually mount (?)");
-                }
+            if (!this.HasSameParameters(args.Mountable))
+            {
+                EventLog.AlternateLog(
+                    "ExposedMountable.RequestExposeMountable",
+                    this.mountable.IsMounted
+                        ? "detected difference in differencing disk and mounted, throwing alreadymountedexception"
+                        : "detected difference in differencing disk and not mounted, returning to manually mount (?)");
             }
 
             // if it's already mounted at a different path, don't ask for a new mount; just call
@@ -151,7 +148,7 @@
             // to explicitly attempt to mount it and get at least that behaviour).
             if (this.Mountable.IsMounted
                 && !String.IsNullOrEmpty(args.Mountable.ExposedPath)
-                && args.Mountable.ExposedPath.ToLower() != this.mountable.ExposedPath.ToLower())
+                && !IsSamePath(args.Mountable.ExposedPath, this.mountable.ExposedPath))
             {
                 // Mounted at a different exposed path: the caller gets an exception instead of a
                 // second mount.
@@ -185,7 +182,7 @@
             // Only a registered client asking for the same source path, compared without case, is
             // removed.
             if (!this.clientIdList.Contains(args.TaskId)
-                || args.Mountable.SourcePath.ToLower() != this.mountable.SourcePath.ToLower())
+                || !IsSamePath(args.Mountable.SourcePath, this.mountable.SourcePath))
             {
                 return;
             }
@@ -201,14 +198,7 @@
         /// </summary>
         protected override void BeforeSerialization()
         {
-            this.clients = new ArrayList();
-            if (this.clientIdList != null)
-            {
-                this.clientIdList.ForEach(delegate(Guid id)
-                {
-                    this.clients.Add(id);
-                });
-            }
+            this.clients = this.clientIdList != null ? new ArrayList(this.clientIdList) : new ArrayList();
         }
     }
 }
